The crypto helpers can open a "v1." enlink value but cannot produce one. Anything that wants to hand out an encrypted link has to rebuild the format by hand: fresh 12-byte nonce, AES-GCM with a 16-byte tag, nonce in front, standard Base64, the "v1." prefix. It must also keep within the limits the decrypting side enforces. A small slip yields values that DecryptEnlink rejects. The crypto helpers should offer the sealing direction too, so that every value they produce opens again with the same key and returns the original URL.

DecryptEnlink already pins the format down. The value must start with "v1." and be at most 8192 UTF-8 bytes. The rest must be standard Base64 with no whitespace, '-' or '_'. The decoded bytes must be longer than 28: the first 12 are the nonce, and the rest goes to Gcm(false, ...), which checks the 16-byte tag. The key must decode to 32 bytes. After decryption the text must pass Validation.Url(result, true, false). Nothing in the class builds such a value, although Gcm(true, ...) and Random already supply every piece.

I want one public method that takes a URL and an optional Base64 key and returns a finished enlink string. The alternative the code suggests is to let callers combine Gcm, Random and Convert.ToBase64String themselves, as the encrypted log does for its own format. That spreads the prefix, the nonce length and the size ceiling across the program. The encrypted side would drift from the decrypting side the first time one changes.

To keep both directions in step, I lift the shared numbers into private constants: the "v1." prefix, the 12-byte nonce length and the 8192-byte ceiling. DecryptEnlink then uses them in its prefix check, in the Substring and in the Take/Skip split. Its behaviour, including the exception texts, stays the same. Only the literals become names. The comment about nonce plus tag taking 28 bytes remains true. The new method takes the same optional key argument, with the same default as DecryptEnlink, so a round trip needs no extra argument on either side.

The new method validates before it encrypts. A null URL gets the same FormatException text the decrypting side uses for a missing value. The URL then goes through Validation.Url with the same arguments DecryptEnlink applies to its result, so an address that could never come back out is never sealed. The key must be 32 bytes. The UTF-8 plaintext must not be empty, because DecryptEnlink needs at least one ciphertext byte past the 28 bytes of nonce and tag. After encoding, the whole string is checked against the 8192-byte ceiling so that an overlong URL fails here instead of producing a value that cannot be read. These failures use the existing "Enlink 长度无效" text.

The key and plaintext buffers are wiped in a finally block, mirroring DecryptEnlink. The key check sits inside the try so the decoded key is cleared even when its length is wrong. The sealed output is ciphertext and needs no clearing. The nonce comes from Random, and a fresh one is drawn on every call. Reusing a nonce under one GCM key would be the one mistake that really matters here, and the method gives callers no way to supply their own.

For example, take "https://example.com/a", 21 bytes. Gcm(true, ...) returns 37 bytes, the ciphertext plus the tag. With the nonce that makes 49 bytes, which Base64 turns into 68 characters, so the result is a 71-character string starting with "v1.". Fed to DecryptEnlink, it passes the length and alphabet checks because Convert.ToBase64String emits only the standard alphabet. It decodes to 49 bytes, which is more than 28, and splits into 12 bytes of nonce and 37 bytes of ciphertext and tag, giving back the same URL. Today the only way to get that string is to assemble it outside this class.

The size limit has an exact edge. A 6113-byte URL gives 6141 combined bytes and 8188 Base64 characters, 8191 bytes with the prefix, and is accepted. A 6114-byte URL gives 6142 bytes, 8192 characters and 8195 in total, and is rejected with the length error.

Tests should pin these points down. A round trip through EncryptEnlink and DecryptEnlink with one random 32-byte key must return the input. Two encryptions of the same URL must differ, because the nonce is fresh. A 16-byte key must be rejected. The 6113 and 6114-byte URLs must fall on either side of the ceiling. A URL that Validation.Url rejects must fail before any encryption happens. Existing callers are unaffected: the API wrapper still calls DecryptEnlink with a single argument, and Random and Gcm keep their signatures.

@@ -2,7 +2,8 @@
  * Wraps AES-GCM through BouncyCastle, decrypts versioned enlink values whose Base64 body is a
  * 12-byte nonce followed by ciphertext and a 16-byte tag, and draws random bytes from the platform
  * generator. DecryptEnlink checks the format before decrypting and wipes the key and plaintext
- * buffers on every exit path.
+ * buffers on every exit path. EncryptEnlink produces the same format from a URL with a fresh
+ * nonce, so every value it returns is accepted by DecryptEnlink under the same key.
  */
 using System;
 using System.IO;
@@ -16,6 +17,11 @@
 {
     public static class Crypto
     {
+        // Shared by both enlink directions so the sealed and opened formats cannot drift apart.
+        private const string EnlinkPrefix = "v1.";
+        private const int EnlinkNonceLength = 12;
+        private const int EnlinkMaxBytes = 8192;
+
         public static byte[] Gcm(bool encrypt, byte[] key, byte[] nonce, byte[] input)
         {
             var cipher = new GcmBlockCipher(new AesEngine());
@@ -32,10 +38,10 @@
 
         public static string DecryptEnlink(string value, string keyBase64 = "ENLINK_KEY_BASE64_PLACEHOLDER")
         {
-            if (value == null || Validation.Utf8.GetByteCount(value) > 8192 ||
-                !value.StartsWith("v1.", StringComparison.Ordinal))
+            if (value == null || Validation.Utf8.GetByteCount(value) > EnlinkMaxBytes ||
+                !value.StartsWith(EnlinkPrefix, StringComparison.Ordinal))
                 throw new FormatException("Enlink 缺失或版本无效");
-            var body = value.Substring(3);
+            var body = value.Substring(EnlinkPrefix.Length);
             // Only the standard Base64 alphabet is accepted; whitespace and URL-safe characters
             // are rejected before decoding.
             if (body.Any(char.IsWhiteSpace) || body.Contains('-') || body.Contains('_'))
@@ -48,9 +54,38 @@
             byte[] plaintext = null;
             try
             {
-                plaintext = Gcm(false, key, combined.Take(12).ToArray(), combined.Skip(12).ToArray());
+                plaintext = Gcm(false, key, combined.Take(EnlinkNonceLength).ToArray(),
+                    combined.Skip(EnlinkNonceLength).ToArray());
                 var result = Validation.Utf8.GetString(plaintext);
                 Validation.Url(result, true, false);
+                return result;
+            }
+            finally
+            {
+                Array.Clear(key, 0, key.Length);
+                if (plaintext != null) Array.Clear(plaintext, 0, plaintext.Length);
+            }
+        }
+
+        public static string EncryptEnlink(string url, string keyBase64 = "ENLINK_KEY_BASE64_PLACEHOLDER")
+        {
+            if (url == null) throw new FormatException("Enlink 缺失或版本无效");
+            // The same check DecryptEnlink applies to its result, so an address that could not
+            // come back out is never sealed.
+            Validation.Url(url, true, false);
+            var key = Convert.FromBase64String(keyBase64);
+            byte[] plaintext = null;
+            try
+            {
+                if (key.Length != 32) throw new FormatException("Enlink 长度无效");
+                plaintext = Validation.Utf8.GetBytes(url);
+                // DecryptEnlink needs at least one ciphertext byte beyond nonce and tag.
+                if (plaintext.Length == 0) throw new FormatException("Enlink 长度无效");
+                var nonce = Random(EnlinkNonceLength);
+                var sealedBytes = Gcm(true, key, nonce, plaintext);
+                var result = EnlinkPrefix + Convert.ToBase64String(nonce.Concat(sealedBytes).ToArray());
+                if (Validation.Utf8.GetByteCount(result) > EnlinkMaxBytes)
+                    throw new FormatException("Enlink 长度无效");
                 return result;
             }
             finally
